A template with several pages can be saved as images only in the form of separate PNG files, one per page. Anyone who wants a single image file for printing or archiving has to merge the pages by hand. Please add a public SaveAsTiff(folder, name) that writes the .omrml text and one multipage name.tiff, and that refuses failed generations like the other save methods. Existing outputs must stay as they are.

The header comment names three ways a save can finish: PNG pages, a PDF built from the bitmaps, or an interactive PDF. Only the PNG route yields images, and SaveImages appends each bitmap's Tag to the file name once there are two or more pages. A multipage form therefore ends up spread over several files, and nothing here keeps the pages together as an image. TIFF can hold several frames in one file, and System.Drawing can already write it, so no new library or import is needed.

I considered giving the PNG route a format parameter, but that would still produce one file per page and so miss the point. A separate SaveAsTiff fits better. It runs SaveCheck, writes the .omrml text and hands over to an internal WriteTiff, which calls SaveCheck again because it can also be called directly within the assembly. SaveImages and the PDF output are left alone, so current callers get the same files.

The delicate part is how GDI+ writes several frames. The bitmap whose Save call carries the MultiFrame flag keeps the file open, further pages are attached to it through SaveAdd, and a Flush ends the sequence. If I used the first page itself, a failure halfway could leave form.tiff locked for as long as that bitmap lives. I therefore start from a clone of the first page inside a using block, so that disposal releases the file even when SaveAdd throws. Clone also keeps the resolution, whereas the Bitmap(Image) constructor would not, and resolution matters for a form that gets printed.

Take the name "form", the folder "out" and two pages whose Tags are "1" and "2". The PNG route gives form1.png and form2.png. SaveAsTiff gives out/form.omrml and out/form.tiff, where frame 0 is the first bitmap in MultipageTemplateImages and frame 1 is the second. Tags play no part, because list order decides frame order, so pages with a null Tag are kept apart as well. With a single page the loop that starts at index 1 never runs, and the file holds one frame. With a nonzero ErrorCode, SaveCheck throws before either file is written.

A null or empty page list on a successful result makes WriteTiff throw after the .omrml text is written. I accept that, since a TIFF without frames makes no sense. Elsewhere in the program MultipageTemplateImages is set to null, probably only for failed generations, which SaveCheck already stops. A test should save two bitmaps of different sizes, reopen the TIFF, and check that GetFrameCount(FrameDimension.Page) returns 2 and that the sizes come in list order. It should also delete the file while the result is still alive, to prove that no handle remains, and confirm that a nonzero ErrorCode leaves the folder empty. The header comment needs the new output added to its list.

@@ -2,8 +2,8 @@
  * Carries the output of one template generation: the template markup text, the page bitmaps, an
  * error code with its message, the warnings, and internal raw text plus the layout document. Each
  * public save method first runs SaveCheck, which throws RuntimeExceptionOMR when ErrorCode is
- * nonzero. It then writes the .omrml text and finishes with PNG pages, a PDF built from the
- * bitmaps, or an interactive PDF built from the layout.
+ * nonzero. It then writes the .omrml text and finishes with PNG pages, one multipage TIFF, a PDF
+ * built from the bitmaps, or an interactive PDF built from the layout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -141,6 +141,16 @@
             SaveCheck();
             File.WriteAllText(Path.Combine(folder, name + ".omrml"), Template);
             WriteInteractivePdf(folder, name);
+        }
+
+        /// <summary>
+        /// Saves the template markup and a single TIFF file that holds every page as a frame.
+        /// </summary>
+        public void SaveAsTiff(string folder, string name)
+        {
+            SaveCheck();
+            File.WriteAllText(Path.Combine(folder, name + ".omrml"), Template);
+            WriteTiff(folder, name);
         }
 
         internal void SaveImages(string folder, string name)
@@ -179,6 +189,29 @@
             doc.Save(Path.Combine(folder, name + ".pdf"));
         }
 
+        internal void WriteTiff(string folder, string name)
+        {
+            SaveCheck();
+            var codec = System.Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+            // The bitmap that starts a multi-frame save keeps the file open, so a clone of the
+            // first page takes that role and releases the file when disposed.
+            using (var target = (Bitmap)MultipageTemplateImages[0].Clone())
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                target.Save(Path.Combine(folder, name + ".tiff"), codec, parameters);
+
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (int i = 1; i < MultipageTemplateImages.Count; i++)
+                {
+                    target.SaveAdd(MultipageTemplateImages[i], parameters);
+                }
+
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                target.SaveAdd(parameters);
+            }
+        }
+
         void SaveCheck()
         {
             // Runs before any file is written, so a failed generation leaves the folder untouched.
